Restock clocks are matched to trader names as if every name on the page stood in one row. A name read further down the page can claim a clock that sits under another trader, so neither gets a countdown. A lone confident reading elsewhere can move a trader's search area away from its real position. The extra timer region has the same trouble: a neighbour's clock can suppress or skew it, and it lands in the other traders' row. Clocks should go to the name they sit under, and ordinary single-row pages should read as they do today.

The code has to decide which name a clock belongs to, and it decides in several places with different and incomplete rules. In ReadStates a word must start inside the vertical band of the current anchor, but the nearest-name test after that orders all anchors by horizontal distance alone. In TimerRegions nobody asks about ownership at all. Each rule works while the names form one evenly spaced row, and each goes wrong once a name is read somewhere else.

The ReadStates case is the most damaging. Take a Prapor box at left 30, top 115, width 60, height 15, so its centre is 60 and its bottom is 130. A clock reading 02:24:08 sits at left 32, top 160 with the same size, centre 62. A Therapist word is also read at left 32, top 400, centre 62. The clock is 2 px from Prapor and 0 px from Therapist, so Therapist comes first and Prapor loses the reading. Therapist cannot use it either, because 160 is not at or past 415 minus 2. The clock vanishes for both.

The competition should only include names that could accept the clock. With the Therapist box excluded because its band starts at 413, Prapor is the only candidate and keeps both the reading and any second input that agrees with it. The current anchor always passes the same band test just before the owner is looked up, so there is always at least one candidate. When all names share one row and a similar height, the candidates are the same as now and so is the winner.

The second cause is the anchor's position. The bounds come from the single most confident word in the group. Suppose one input reads Prapor at confidence 0.99 at top 20, and two inputs read it at 0.9 at top 115. With a height of 15 the anchor's bottom becomes 35, and six heights below that is 125, so a clock at top 160 is out of reach. The name itself probably still passes the check behind "Name needs another native reading", since two of its words overlap. The trader then looks confirmed by name but is searched in the wrong spot.

I want the words that another input backs up at the same place to rank first, and confidence to decide only among equals. In that example the bounds move to top 115, the band runs from 128 to 220, and the clock at 160 falls inside it. If no word has such support, every word ranks equally and the most confident one wins as it does today. If the most confident word already has support, nothing moves. That makes this a pure ordering change, with no new threshold to tune.

TimerRegions has the neighbour problem in two forms. The extra region is only considered when no nearby word has six digits, and SameBand accepts a clock whose centre is up to four name heights from the name's centre. At height 15 that is 60 px, so with names 55 px apart a neighbour's clock counts as if it were the anchor's own and suppresses the region. The same reach lets a name be paired with its neighbour's clock when that one has higher confidence, which puts a 55 px error into the offsets that feed the median.

The same ownership rule answers both questions. A nearby six-digit word should block the extra region only if it belongs to the anchor, and a name should be paired only with a clock it owns. I know that the screen reader calls TimerRegions with a name, the page words and a list of names. That list may hold several readings of one trader, so I compare owners by normalized name and not by object. Otherwise a second reading of the anchor, one pixel closer to the clock, could make the anchor look as though it had no clock.

The last piece is the top of the extra region. Today it is the median absolute top of the paired clocks, and the comment there admits that this only fits clocks sharing one row. With paired names at top 115, their clocks at 160 and the anchor at top 315, the rectangle starts at 160, or 157 after the inflate by 3, which is under the wrong names. Measuring clock top minus name top gives 45, so it starts at 360, or 357 after the inflate. The horizontal side already works from a name-relative offset, so the vertical side simply follows it.

I measure from the name's top because letters that hang below the line can lower the bottom of one name's box and not another's. If all the tops are equal, the anchor's top plus the median difference is exactly the median clock top, so a clean single row gives the same rectangle as before. If OCR puts the tops a pixel or two apart, the region can shift by about that much, which the 3 px margin absorbs.

I considered scoring names by straight-line distance. That would change results inside a single row, because a slightly taller box would begin to influence which column wins. Filtering by band first and then comparing columns keeps the present horizontal rule intact. One limit remains: if two names are stacked closely enough that both bands reach a clock, the horizontally nearer one still wins, and a tie goes to the first in order, which in ReadStates is the leftmost.

The rule should live in one place, so that ReadStates and TimerRegions cannot drift apart again. ReadStates works with grouped anchors and TimerRegions with plain words, so the shared lookup takes the bounds through a selector. All of it can stay private, and the public signatures keep their shape, so existing calls to ReadStates, Recognize and TimerRegions compile as they are. The comments on the anchor bounds, the nearest name and the extra region need to describe the new rules.

Tests should pin the stray lower name at top 400, with Prapor confirmed at 02:24:08 from two inputs. They should also cover the 0.99 lone reading against two supported 0.9 readings. For TimerRegions I would test an anchor in a second row, and an anchor whose only nearby six-digit clock belongs to a neighbour while three other traders have clocks of their own. A plain single-row page should be checked as well, to show that its regions and states do not move.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Native-resolution regions likely to contain a trader's countdown. When no full
-    /// six-digit clock is read near the anchor, the median clock placement of at least
-    /// three other named traders supplies one more region.
+    /// six-digit clock of the anchor's own is read below it, the median clock placement of
+    /// at least three other named traders, taken relative to their names, supplies one more
+    /// region. A clock that belongs to a neighbouring name is not the anchor's own.
     /// </summary>
     public static IReadOnlyList<Rectangle> TimerRegions(
         MarketWord anchor,
@@ -113,14 +114,16 @@
         // eight are kept, in word order.
         var regions = new List<Rectangle>(nearby.Select(w => Rectangle.Inflate(w.Bounds, 1, 2))
             .Distinct().Take(8));
-        // Runs only when no nearby word has a full six digits; each name anchor is paired with its
-        // most confident six-digit clock in the same band, and names without one are skipped.
+        // Runs only when no nearby six-digit word belongs to this anchor; a neighbour's clock
+        // inside the window does not count. Each name anchor is paired with its own most confident
+        // six-digit clock in the same band, and names without one are skipped.
         if (nameAnchors is not null
-            && !nearby.Any(w => DigitCount(w) == 6)
+            && !nearby.Any(w => DigitCount(w) == 6 && OwnsClock(anchor, w, nameAnchors))
             && nameAnchors.Select(name => new
             {
                 Name = name,
-                Clock = pageWords.Where(w => SameBand(w, name) && DigitCount(w) == 6)
+                Clock = pageWords.Where(w => SameBand(w, name) && DigitCount(w) == 6
+                        && OwnsClock(name, w, nameAnchors))
                     .OrderByDescending(w => w.Confidence).FirstOrDefault(),
             }).Where(p => p.Clock is not null).ToArray() is { Length: >= 3 } pairs)
         {
@@ -132,9 +135,11 @@
             var offset = Median(pairs.Select(p =>
                 p.Clock!.Bounds.Left + p.Clock.Bounds.Width / 2d
                 - p.Name.Bounds.Left - p.Name.Bounds.Width / 2d));
-            // The top is the median absolute top of the paired clocks, not an offset from this
-            // anchor, so it fits only a layout where the clocks share one row.
-            var top = Median(pairs.Select(p => (double)p.Clock!.Bounds.Top));
+            // The vertical offset is clock top minus name top, so the region stays below this
+            // anchor even when the paired names stand in another row. Name tops are steadier than
+            // bottoms, which move with letters that hang below the line.
+            var top = anchor.Bounds.Top
+                + Median(pairs.Select(p => (double)(p.Clock!.Bounds.Top - p.Name.Bounds.Top)));
             regions.Add(Rectangle.Inflate(new Rectangle(
                 (int)Math.Round(centre + offset - width / 2d), (int)top, (int)width, (int)height), 2, 3));
         }
@@ -212,7 +217,8 @@
     {
         // Name words need confidence 0.75 to 1 and an input identity. They match a trader by
         // normalized name and are grouped per trader, taking the bounds of the most confident
-        // word, then sorted left to right by centre.
+        // word that another input confirms in place, or of the most confident word if none is
+        // confirmed, then sorted left to right by centre.
         var anchors = words.Where(w =>
                 w.Confidence >= 0.75 && w.Confidence <= 1 && !string.IsNullOrWhiteSpace(w.InputIdentity))
             .Select(w => new
@@ -225,7 +231,7 @@
             {
                 Trader = g.First().Trader!,
                 Words = g.Select(x => x.Word).ToArray(),
-                Bounds = g.OrderByDescending(v => v.Word.Confidence).First().Word.Bounds,
+                Bounds = AnchorBounds(g.Select(x => x.Word)),
             })
             .OrderBy(v => v.Bounds.Left + v.Bounds.Width / 2d)
             .ToArray();
@@ -243,20 +249,19 @@
                     anchor.Trader.Id, anchor.Trader.Name, false, null, "Name needs another native reading"));
                 continue;
             }
-            // Clock readings below the name that lie nearer to this trader than to any other name.
-            var centre = anchor.Bounds.Left + anchor.Bounds.Width / 2d;
+            // Clock readings below the name that belong to this trader and not to another name.
+            var centre = CentreX(anchor.Bounds);
             // The 35 px floor keeps a usable window for small fonts.
             var halfWidth = Math.Max(35, anchor.Bounds.Height * 4);
             // Unlike TimerRegions, any scope counts and the band starts 2 px above the name's
-            // bottom; ties for nearest name go to the leftmost anchor.
+            // bottom. Only names whose own band reaches the word compete for it, so a name read
+            // lower on the page cannot claim it; ties go to the leftmost anchor.
             var readings = words.Where(w =>
                     w.Confidence >= 0 && w.Confidence <= 1
                     && !string.IsNullOrWhiteSpace(w.InputIdentity)
-                    && w.Bounds.Top >= anchor.Bounds.Bottom - 2
-                    && w.Bounds.Top <= anchor.Bounds.Bottom + anchor.Bounds.Height * 6
-                    && Math.Abs(w.Bounds.Left + w.Bounds.Width / 2d - centre) <= halfWidth
-                    && anchors.OrderBy(a => Math.Abs(a.Bounds.Left + a.Bounds.Width / 2d
-                        - (w.Bounds.Left + w.Bounds.Width / 2d))).First() == anchor)
+                    && InClockBand(w.Bounds, anchor.Bounds)
+                    && Math.Abs(CentreX(w.Bounds) - centre) <= halfWidth
+                    && ClockOwner(w, anchors, a => a.Bounds) == anchor)
                 .Select(w => (Word: w, IsClock: TryClock(w, out var duration), Duration: duration))
                 .Where(x => x.IsClock).ToArray();
             // Readings are grouped by parsed duration, and a duration survives only if two trusted
@@ -326,6 +331,44 @@
         && w.Bounds.Height <= name.Bounds.Height * 1.5
         && Math.Abs(w.Bounds.Left + w.Bounds.Width / 2d - (name.Bounds.Left + name.Bounds.Width / 2d)) <= name.Bounds.Height * 4;
 
+    private static double CentreX(Rectangle bounds) => bounds.Left + bounds.Width / 2d;
+
+    /// <summary>
+    /// True when a clock starts between 2 px above the name's bottom and six name heights below it.
+    /// </summary>
+    private static bool InClockBand(Rectangle clock, Rectangle name) =>
+        clock.Top >= name.Bottom - 2 && clock.Top <= name.Bottom + name.Height * 6;
+
+    /// <summary>
+    /// The name a clock belongs to: the horizontally nearest of those whose band reaches it. Ties
+    /// go to the first in order; null when no band reaches the clock.
+    /// </summary>
+    private static T? ClockOwner<T>(MarketWord clock, IEnumerable<T> names, Func<T, Rectangle> bounds)
+        where T : class =>
+        names.Where(n => InClockBand(clock.Bounds, bounds(n)))
+            .OrderBy(n => Math.Abs(CentreX(bounds(n)) - CentreX(clock.Bounds)))
+            .FirstOrDefault();
+
+    /// <summary>Compares by name text, so several readings of one trader act as one owner.</summary>
+    private static bool OwnsClock(MarketWord name, MarketWord clock, IReadOnlyList<MarketWord> names)
+    {
+        var owner = ClockOwner(clock, names.Append(name), n => n.Bounds);
+        return owner is not null && NormalizeName(owner.Text) == NormalizeName(name.Text);
+    }
+
+    /// <summary>
+    /// Bounds of the best name reading: words overlapped by another input come first, then the
+    /// higher confidence.
+    /// </summary>
+    private static Rectangle AnchorBounds(IEnumerable<MarketWord> readings)
+    {
+        var list = readings.ToArray();
+        return list.OrderByDescending(a => list.Any(b =>
+                a.InputIdentity != b.InputIdentity && a.Bounds.IntersectsWith(b.Bounds)))
+            .ThenByDescending(a => a.Confidence)
+            .First().Bounds;
+    }
+
     internal static int DigitCount(MarketWord w) => w.Text.Count(c =>
         char.IsDigit(c) || c == '@' || c == 'O' || c == 'o');
 
